The image listing endpoint returns only the page of data and a total count. Every client has to work out for itself how many pages there are and whether next and previous links apply. It also accepts a page number or page size of zero or below and passes them straight to the business layer, where they cannot describe a real page.

The listing should reject non-positive paging values with a clear 400 response that names the offending parameter. Successful responses should also report the page number, page size, total pages and whether there are previous and next pages. Data and TotalCount must stay in the response unchanged, so existing clients keep working.

GetImageData takes PageNumber, PageSize, OrderBy and OrderDir from the query string and hands all four to _miscellaneous.GetImageData. It then wraps the tuple it gets back into an anonymous object with two members: Data from Item1 and TotalCount from Item2. Nothing about the page the client asked for comes back. Each consumer of the image grid has to repeat the same arithmetic to decide how many page buttons to draw and whether to enable next and previous. That is exactly the kind of derived information the endpoint already has everything it needs to produce.

The second gap is that the paging values are never checked. The query-string ints default to zero when omitted, because model binding leaves a missing value type at its default. So a request without PageNumber or PageSize reaches the business layer as page 0 of size 0. Negative numbers go through the same way. A one-based page number of 0, or a page size of 0, cannot describe a real page. Whatever the data layer does with them, whether an odd offset, an empty result or an error, it is not a useful answer to the caller. The controller is the natural place to say so, because it knows which query parameter was wrong.

I want the endpoint to validate first and enrich the response second. For validation I add errors to ModelState, one per bad parameter, and return ValidationProblem(ModelState). That produces the same problem-details 400 shape that the [ApiController] attribute already uses for binding failures, such as a non-numeric PageNumber. Clients then see one consistent error format, and both parameters are reported in a single round trip when both are wrong. The business layer is not called at all in that case. I keep the message text in one constant with a placeholder so the two messages cannot drift apart.

I considered clamping bad values instead of rejecting them, for example turning page 0 into page 1 or giving a default size. That would silently return data the caller did not ask for. The metadata in the response would then disagree with the request, which is worse than a clear 400. I also considered capping PageSize at some maximum. Some caller may legitimately ask for a large page today, and a cap would change what it receives, so I leave the upper end alone. OrderBy and OrderDir keep passing through exactly as they do now.

For the response I build a small private class, ImagePage, instead of a growing anonymous object, and a static BuildImagePage helper fills it in. Data is typed as object, because the listing does not need to know the element type; serializers write it by its runtime type, just as the anonymous object did. TotalCount goes through Convert.ToInt64, so whatever integral type the business layer returns becomes a long. The JSON number is the same value, so existing readers of TotalCount are unaffected. The property names Data and TotalCount stay identical. New members are PageNumber, PageSize, TotalPages, HasPreviousPage and HasNextPage. Convert needs System, so that import comes in as well.

TotalPages is the ceiling of TotalCount over PageSize, computed in integer arithmetic as (totalCount + pageSize - 1) / pageSize. That is only safe because validation has already guaranteed pageSize is at least 1, so there is no division by zero. HasPreviousPage is pageNumber > 1. HasNextPage is pageNumber < totalPages. Working in long avoids overflow in the addition.

Take two example requests. First, PageNumber=3 and PageSize=10 with 23 matching images. Today the body is Data plus TotalCount 23. Afterwards it also carries PageNumber 3, PageSize 10, TotalPages 3, HasPreviousPage true and HasNextPage false. Second, a request with PageSize omitted. Today that forwards page size 0 to the business layer. Afterwards it returns 400 with an error under PageSize reading "PageSize must be 1 or greater." and the business layer is never called.

There are a few edge cases. With zero images, TotalPages is 0, HasPreviousPage is false on page 1 and HasNextPage is false. A page past the end, such as page 5 of 3, still calls the business layer as it does today. It reports HasPreviousPage true and HasNextPage false, which lets a client navigate back without another rule. The two upload endpoints and the other actions keep their behaviour; nothing in them changes.

Tests should cover several things. Zero and negative values for each paging parameter give a 400 that names the right key, and both keys appear when both are bad. The business layer is not invoked on a 400. Data and TotalCount still appear with their old values. TotalPages rounds up at exact multiples and just past them, for example 20 and 21 items at size 10 giving 2 and 3. The previous and next flags are correct on the first page, a middle page, the last page, and when the result is empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using BusinessLayer.Miscellaneous;
 using Microsoft.AspNetCore.Http;
@@ -17,6 +18,8 @@
         private readonly IFileUpload _fileUpload;
         public MiscellaneousController(IMiscellaneous miscellaneous, IFileUpload fileUpload) { _miscellaneous = miscellaneous; _fileUpload = fileUpload; }
 
+        private const string PagingValueMessage = "{0} must be 1 or greater.";
+
         /// <summary>
         /// The model comes from the JSON body, while LoginUserId still comes from the query string.
         /// </summary>
@@ -28,11 +31,23 @@
         public async Task<IActionResult> AddImage([FromBody] ModelLayer.DatabaseModels.Images images, long LoginUserId)
             => Content(await _miscellaneous.AddImage(images, LoginUserId), "application/json");
 
+        /// <summary>
+        /// Returns one page of images with the paging details a client needs for page controls.
+        /// PageNumber is one-based and PageSize must be at least one; other values are rejected
+        /// with 400 before the business layer is called. OrderBy and OrderDir pass through as-is.
+        /// </summary>
         [HttpGet("GetImageData")]
         public async Task<IActionResult> GetImageData(int PageNumber, int PageSize, string OrderBy, string OrderDir)
         {
+            if (PageNumber < 1)
+                ModelState.AddModelError(nameof(PageNumber), string.Format(PagingValueMessage, nameof(PageNumber)));
+            if (PageSize < 1)
+                ModelState.AddModelError(nameof(PageSize), string.Format(PagingValueMessage, nameof(PageSize)));
+            if (!ModelState.IsValid)
+                return ValidationProblem(ModelState);
+
             var result = await _miscellaneous.GetImageData(PageNumber, PageSize, OrderBy, OrderDir);
-            return Ok(new { Data = result.Item1, TotalCount = result.Item2 });
+            return Ok(BuildImagePage(result.Item1, Convert.ToInt64(result.Item2), PageNumber, PageSize));
         }
 
         [HttpPost("Delete")]
@@ -73,5 +88,36 @@
             _miscellaneous.MapImageFileUrl(ImageID, url);
             return Ok(url);
         }
+
+        /// <summary>
+        /// Shapes a page of image data. Data and TotalCount keep their names so existing clients
+        /// keep working; the other members follow from the request and the count. pageSize must
+        /// already be validated as at least one.
+        /// </summary>
+        private static ImagePage BuildImagePage(object data, long totalCount, int pageNumber, int pageSize)
+        {
+            long totalPages = (totalCount + pageSize - 1) / pageSize;
+            return new ImagePage
+            {
+                Data = data,
+                TotalCount = totalCount,
+                PageNumber = pageNumber,
+                PageSize = pageSize,
+                TotalPages = totalPages,
+                HasPreviousPage = pageNumber > 1,
+                HasNextPage = pageNumber < totalPages
+            };
+        }
+
+        private sealed class ImagePage
+        {
+            public object Data { get; set; }
+            public long TotalCount { get; set; }
+            public int PageNumber { get; set; }
+            public int PageSize { get; set; }
+            public long TotalPages { get; set; }
+            public bool HasPreviousPage { get; set; }
+            public bool HasNextPage { get; set; }
+        }
     }
 }
